A report data source can only be written with one fixed pair of connection texts: DataProvider and ConnectString always come out as DummyText. The query's CommandText is always the table name. A report whose data set needs a real provider, connect string or query therefore cannot be described.

Let a data source descriptor carry its own provider, connect string and command text and write them to the RDL. Descriptors that set none of them must produce exactly the RDL they produce today. Two descriptors that differ in these texts must not compare equal. Filling them in during RDL import is not part of this.

WriteDeclaration takes only the Name attribute from the descriptor. The two children of ConnectionProperties are literals, so every data source is written with DataProvider and ConnectString both equal to DummyText. WriteQueryInfo has a similar limit: it passes DataTableName as the CommandText, so the query can never be anything but the table name. The cause is simply that the descriptor has nowhere to keep these three texts.

The fixed texts are probably enough when the host application supplies the data itself and the RDL only has to name the fields. They are not enough when the report is meant to be run against a database, because then the RDL must say which provider to use, how to connect and what to execute. So I want the three texts to be optional state of the descriptor, with today's output as the result when nobody sets them.

I hold each text in a private field that is null until it is set, and I let the property getter work out the effective value. DataProvider and ConnectString return the field or, when it is null, a constant that holds DummyText. CommandText returns the field or, when it is null or empty, DataTableName. The writing methods then use the properties and need no conditions of their own, and Equals can compare exactly the values that would be written.

The fallback for CommandText has to happen when the property is read, not when the descriptor is constructed. RDL import creates the descriptor from the name alone and assigns DataTableName afterwards from the Name attribute of the data set node. If I copied the table name into a field during construction, an imported descriptor would keep a null command text and write an empty CommandText element. With the fallback in the getter, assigning DataTableName later is enough, and import needs no change to keep its present output.

Take a descriptor with name "Sales", table "Orders" and no further texts. At present its declaration contains DummyText twice, its CommandText is Orders and its DataSourceName is Sales. Under the new lines both connection getters find null and return the constant, and CommandText finds null and returns Orders, so the elements are the same. Now take the same descriptor with provider "SQL", connect string "Initial Catalog=Sales" and command "SELECT Id FROM Orders WHERE Total < 5". Today there is no way to pass these values. With the change they appear in the three elements, and DataSourceName is still Sales. WriteElementString escapes the less-than sign, so the command needs no special treatment.

The values can be supplied in two ways. A new constructor takes all six values and chains to the existing constructor with three parameters, so the name, table name and field names go through the same path as before. The three properties also have internal setters, which follows the pattern DataTableName already uses for values that become known after construction. I prefer a separate constructor to optional parameters on the existing one, because the existing signature then stays as it is for every caller, including code that is already built against it.

Empty values do not mean the same thing for all three texts. A provider name that is empty is useless, so the new constructor rejects it with the constraint check used for names. A connect string can legitimately be empty, because some providers need none, so only null is rejected there, and an empty string is written as given instead of being turned into DummyText. A command text that is null or empty falls back to the table name, because a query with no command cannot run. The setters accept null, which restores the default, so a caller can undo an earlier choice.

Equals has to change together with the new state. It currently compares Name, DataTableName and FieldsNames. If I left it alone, two descriptors that point to different databases would count as equal whenever those three members match, and code that uses equality to decide whether a report's data sources have changed would probably miss the difference. For example, two "Sales" descriptors over "Orders" with the same fields but with connect strings "Initial Catalog=Sales" and "Initial Catalog=Archive" must be unequal.

The parameter of Equals is an IDataSourceDescriptor, and the interface has no members for the new texts. Extending the interface would force every other implementation to change, which is too much for values that most descriptors never set. Instead, I convert the argument to DataSourceDescriptor with the as operator and compare the three texts only when that succeeds. Any other implementation is still judged by the three interface members, so its result stays what it is today.

Comparing effective values rather than the raw fields also matters. A descriptor whose command text is set explicitly to "Orders" and one that relies on the table name "Orders" write the same Query element, so they should be equal, and they are. The same holds for a provider set explicitly to DummyText and one that is not set. Comparing the fields directly would report a difference between null and "DummyText" that the written RDL does not contain.

Two comments become false and must be corrected: the one on WriteDeclaration, which says that only the Name comes from the descriptor, and the one on Equals, which lists what is compared. The header comment should also explain the defaults, since it already describes what the name-only constructor leaves unset. One limit remains: import assigns DataTableName but knows nothing of the new texts, so a report that is imported and written again gets the defaults until the importing collection assigns them. The internal setters make that a small follow-up there.

Tests should first pin the default output: a descriptor with no extra texts writes DummyText for both connection elements and its table name as the command, also when the descriptor is built from a name and DataTableName is assigned later. Next, a descriptor with all three texts should write each of them in its own element, and an empty connect string should stay empty. For equality, I would check that a difference in any single one of the three texts gives false, that an explicit default equals an unset one, and that another IDataSourceDescriptor implementation with matching interface members still compares equal.

@@ -3,7 +3,8 @@
  * elements. A collection writes every descriptor's declaration under DataSources, then each one's
  * structure under DataSets. The Query element's DataSourceName links each data set back to its
  * source by name. The name-only constructor leaves DataTableName null and the field list empty, so
- * RDL import can fill them in later.
+ * RDL import can fill them in later. The connection texts and the command text are optional: while
+ * they are unset, DummyText is written for the connection and DataTableName for the command.
  */
 using System.Xml;
 using Ralvatix.Tools.Collections;
@@ -13,8 +14,13 @@
 {
 	internal class DataSourceDescriptor : IDataSourceDescriptor
 	{
+		private const string DefaultConnectionText = "DummyText";
+
 		private readonly string _name;
 		private readonly EquatableStringList _fieldsNames;
+		private string _dataProvider;
+		private string _connectString;
+		private string _commandText;
 
 		/// <summary>
 		/// Used when a DataSource declaration is imported; rejects a null or empty name.
@@ -40,6 +46,22 @@
 			_fieldsNames = new EquatableStringList(fieldsNames);
 		}
 
+		/// <summary>
+		/// Builds a complete descriptor with its own connection and query. The connect string may be
+		/// empty, because some providers need none; a null or empty command text makes the query use
+		/// the table name.
+		/// </summary>
+		public DataSourceDescriptor(string name, string tableName, IEnumerable<string> fieldsNames,
+			string dataProvider, string connectString, string commandText)
+			: this(name, tableName, fieldsNames)
+		{
+			Ralvatix.Tools.Utilities.Constraints.CheckNotNullOrEmpty(dataProvider, "dataProvider");
+			Ralvatix.Tools.Utilities.Constraints.CheckNotNull(connectString, "connectString");
+			_dataProvider = dataProvider;
+			_connectString = connectString;
+			_commandText = commandText;
+		}
+
 		public string Name
 		{
 			get { return _name; }
@@ -50,6 +72,36 @@
 		/// construction. It stays null for descriptors built from a name alone.
 		/// </summary>
 		public string DataTableName { get; internal set; }
+
+		/// <summary>
+		/// The provider written in the declaration. Returns the default text until a provider is set;
+		/// setting null restores the default.
+		/// </summary>
+		public string DataProvider
+		{
+			get { return _dataProvider ?? DefaultConnectionText; }
+			internal set { _dataProvider = value; }
+		}
+
+		/// <summary>
+		/// The connect string written in the declaration. An empty string is kept as it is; only null
+		/// stands for the default text.
+		/// </summary>
+		public string ConnectString
+		{
+			get { return _connectString ?? DefaultConnectionText; }
+			internal set { _connectString = value; }
+		}
+
+		/// <summary>
+		/// The command written in the query. Falls back to the current DataTableName while it is null
+		/// or empty, so a table name assigned after construction is picked up.
+		/// </summary>
+		public string CommandText
+		{
+			get { return string.IsNullOrEmpty(_commandText) ? DataTableName : _commandText; }
+			internal set { _commandText = value; }
+		}
 
 		public IEquatableStringCollection FieldsNames
 		{
@@ -68,28 +120,42 @@
 		}
 
 		/// <summary>
-		/// Only the Name comes from the descriptor; DataProvider and ConnectString are fixed texts.
+		/// Writes the Name and the connection texts; a connection text that is not set is written as
+		/// the default text.
 		/// </summary>
 		public void WriteDeclaration(XmlWriter writer)
 		{
 			writer.WriteStartElement("DataSource");
 			writer.WriteAttributeString("Name", Name);
 			writer.WriteStartElement("ConnectionProperties");
-			writer.WriteElementString("DataProvider", "DummyText");
-			writer.WriteElementString("ConnectString", "DummyText");
+			writer.WriteElementString("DataProvider", DataProvider);
+			writer.WriteElementString("ConnectString", ConnectString);
 			writer.WriteFullEndElement();
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
 		/// Equal only when name, table name and field-name collection all match, the last compared
-		/// by the collection's own Equals.
+		/// by the collection's own Equals, and the connection and command texts do not differ.
 		/// </summary>
 		public bool Equals(IDataSourceDescriptor other)
 		{
 			return Name == other.Name
 				&& DataTableName == other.DataTableName
-				&& FieldsNames.Equals(other.FieldsNames);
+				&& FieldsNames.Equals(other.FieldsNames)
+				&& HasSameQuerySource(other as DataSourceDescriptor);
+		}
+
+		/// <summary>
+		/// Compares the texts that IDataSourceDescriptor does not expose, defaults included. Another
+		/// implementation arrives here as null and is judged by the interface members alone.
+		/// </summary>
+		private bool HasSameQuerySource(DataSourceDescriptor other)
+		{
+			return other == null
+				|| (DataProvider == other.DataProvider
+					&& ConnectString == other.ConnectString
+					&& CommandText == other.CommandText);
 		}
 
 		/// <summary>
@@ -113,7 +179,7 @@
 		private void WriteQueryInfo(XmlWriter writer)
 		{
 			writer.WriteStartElement("Query");
-			writer.WriteElementString("CommandText", DataTableName);
+			writer.WriteElementString("CommandText", CommandText);
 			writer.WriteElementString("DataSourceName", Name);
 			writer.WriteFullEndElement();
 		}
